Only one complete privilege set can be fetched per request. An administrator who wants to compare a few sets before assigning one has to send a call for each and join the answers in the client. Please let a client fetch several complete sets by id in one GET request, returned in the order asked for. A repeated id should count once. Up to 20 different ids are allowed; no ids, too many, or an id that is not a GUID should get a 400. If any set cannot be loaded, the whole request should fail, not return a partial answer. Existing endpoints must behave as they do now.

The load action takes a single privilegeId and hands _privilegeLibrary.LoadPrivileges(privilegeId) straight to ResponseAsync, so one request can only ever yield one complete set. A client that wants three sets side by side makes three round trips and has to work out for itself what to do when the second of them fails. Nothing in that action accepts more than one Guid, so the gap is in the endpoints themselves and cannot be closed by calling the present one differently.

The list action does not obviously fill the gap. It is described as listing all available privileges by a starting offset and a number of records, so a caller cannot pick particular sets with it. It also returns list items, which probably carry less than the full object. Adding an id filter there would mix two purposes and two result types in one action. I prefer a separate GET beside the single load, at userpolicy/privileges/details, with privilegeIds repeated in the query string.

The literal word details is safe as a path segment because the single load only matches when its id is a GUID, as the comment in that action says. I extend that comment, since the constraint now matters for a second reason: if someone relaxes it later, the two routes start to compete. A POST with the ids in a body would avoid long query strings, but this is a pure read, and twenty GUIDs still fit comfortably in a URL.

The loading can use what the library already offers. A small private method, LoadInOrder, awaits LoadPrivileges for each id in turn and gathers the results in a List of PrivilegesDto. I could start all the loads and await them together, but the library probably works on state shared within a request, such as a database context, and overlapping calls on that are a common source of failures. With at most twenty ids, the sequential cost is acceptable, and the order of the answer follows from the loop.

Failure needs some care, because I am inferring how a missing set is signalled. If LoadPrivileges throws, the exception faults the task from LoadInOrder, and ResponseAsync receives a faulted task just as it probably does for a single load. If it returns null instead, adding that null to the list would turn a missing set into a success with a hole in it. So LoadInOrder returns null for the whole result as soon as one set is null, which gives ResponseAsync the same kind of value that a single load would give it. Which of the two applies in the library still has to be checked, but both lead to failure of the whole request.

Input checks come before any library call. A query value that is not a GUID leaves an error in ModelState, and I return BadRequest(ModelState) so the client learns which value was wrong. After that I reduce the ids with Distinct, which in LINQ to Objects yields each value at its first occurrence, and this is why System.Linq has to be imported. The count check runs on the reduced list, so a client is not refused for repeating itself. Query binding gives an empty list when the parameter is absent, so a request without ids reaches the same check and gets a 400.

The upper limit is a constant, MaxSetsPerLoad, set to 20. That matches the default number of records the list action documents, so a client can take one default page of ids and load all of them in a single request. Some limit is needed because each id costs a library call. The text of the 400 is a plain string built from the constant, so message and limit cannot drift apart. It does not use the error envelope, because I do not want to guess how that type is constructed.

Take a client that asks for sets A, B and A again. At present it calls the single load once for A and once for B and merges the answers itself, while a GET on the details path probably matches no action, since details is not a GUID. With the new action the ids reduce to A and B, the library is called twice, and the response holds a list of two objects, A first. With 21 different ids, distinctIds.Count is 21, which is above 20, so the answer is a 400 and the library is never called.

The comment at the top of the file says that all three actions delegate to the library, which stops being true, so I reword it to cover the fourth action and its own 400 answers. The assignment is untouched. The new action sends no identifier map or audit details, because the single load does not send any either and this is the same kind of read.

Tests should pin down the order of the result, a repeated id leading to one library call, 20 ids accepted and 21 refused, and a 400 for an empty list without any library call. One more should have the library fail on the second of three ids, once by throwing and once by returning null, and assert that the third is never loaded and that no partial list comes back. A routing test for the details path next to a GUID path would guard the constraint. The malformed id deserves a test through real model binding, because a direct call to the action leaves ModelState valid.

@@ -1,11 +1,13 @@
 /*
- * Serves HTTP endpoints under userpolicy/privileges that load one privilege set, list privilege
- * sets a block at a time, and assign one to a user. All three actions delegate to the injected
- * IPrivilegeLibrary and pass its result to ResponseAsync from the base controller. The assignment
+ * Serves HTTP endpoints under userpolicy/privileges that load one privilege set, load several by
+ * id, list privilege sets a block at a time, and assign one to a user. All four actions delegate
+ * to the injected IPrivilegeLibrary and pass its result to ResponseAsync from the base controller.
+ * Loading several also answers 400 by itself when the ids are unusable. The assignment
  * also sends a small identifier map and audit details along with the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
@@ -33,6 +35,11 @@
         private readonly IPrivilegeLibrary _privilegeLibrary;
 
         /// <summary>
+        /// Most privilege sets one request may load; equals the default length of the list.
+        /// </summary>
+        private const int MaxSetsPerLoad = 20;
+
+        /// <summary>
         /// The aggregate is forwarded to ConfigurationControllerBase; the library parameter is
         /// named userPrivilegeLibrary but is stored as _privilegeLibrary.
         /// </summary>
@@ -50,8 +57,34 @@
         public async Task<IActionResult> Load(Guid privilegeId)
         {
             // privilegeId must be a GUID for this route to match at all, because of the guid
-            // constraint.
+            // constraint. That also keeps the details route below from being taken for an id.
             return await ResponseAsync(_privilegeLibrary.LoadPrivileges(privilegeId));
+        }
+
+        /// <summary>
+        /// Returns several privileges objects at once, in the order of the given Ids
+        /// </summary>
+        /// <param name="privilegeIds">Ids to load, as a repeated query value (at most 20 different ones)</param>
+        /// <returns>A list of privileges objects, one for each different Id</returns>
+        [HttpGet("userpolicy/privileges/details")]
+        [ProducesResponseType(200, Type = typeof(SuccessResponse<List<PrivilegesDto>>))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404, Type = typeof(ErrorResponse<List<PrivilegesDto>>))]
+        public async Task<IActionResult> LoadSeveral([FromQuery] List<Guid> privilegeIds)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A repeated id counts once, at its first position.
+            var distinctIds = privilegeIds.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxSetsPerLoad)
+            {
+                return BadRequest($"Between 1 and {MaxSetsPerLoad} different privilegeIds are required.");
+            }
+
+            return await ResponseAsync(LoadInOrder(distinctIds));
         }
 
         /// <summary>
@@ -67,6 +100,28 @@
             // Without query values the library gets offset 0 and length 20; offset=20&length=10
             // asks for records 20 through 29.
             return await ResponseAsync(_privilegeLibrary.ListPrivileges(offset, length));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Loads the sets one after another, so the library never serves two loads of one request
+        /// at the same time.
+        /// </summary>
+        private async Task<List<PrivilegesDto>> LoadInOrder(List<Guid> privilegeIds)
+        {
+            var loaded = new List<PrivilegesDto>(privilegeIds.Count);
+            foreach (var privilegeId in privilegeIds)
+            {
+                var privileges = await _privilegeLibrary.LoadPrivileges(privilegeId);
+                if (privileges == null)
+                {
+                    // One missing set fails the whole request instead of leaving a gap.
+                    return null;
+                }
+                loaded.Add(privileges);
+            }
+            return loaded;
         }
         #endregion
 
